UpdateArticleList is harder to read than its job warrants: the materialising, visibility and row-rewrite steps are phrased in roundabout ways. Make the method read plainly, so the rule about when a row's count is reset is obvious. Behaviour must stay exactly as it is.

The method first turns the incoming article numbers into an indexable list, sets the list's visibility, and then rewrites only those rows whose article differs. Each step is correct but indirect. The materialising line tests whether the sequence already is an IList and falls back to ToList, which saves only a small copy. The visibility goes through a local that is used once. The rewrite sits under a negated comparison, with a second, reversed null check nested inside it, so the rule stated in the comment above it is buried two levels deep.

I call ToList unconditionally and assign the visibility straight from Count. These are short lists of article numbers, so the copy costs next to nothing, and the variable gets one concrete type whatever the caller passes. Changing the parameter to a list type would also remove the type test, but the method is protected and accepts any sequence today, so the signature stays. For the rows, I leave early when the article is unchanged and let the rewrite follow at one level. I keep indexing rather than pairing rows and numbers with Zip, because Zip would silently stop at the shorter side if the resize ever produced too few rows.

Take rows holding [X, Y] and new numbers [X, Z]. Now, row 0 fails the negated test and is left alone, while row 1 gets Z and its count is cleared. Afterwards, row 0 hits the continue and row 1 still gets Z and a cleared count. For an empty sequence, Any() gives false today and Count > 0 gives false too, so the list is hidden either way. A null sequence still fails inside ToList.

A missing count option must still be tolerated, so that check remains, only written in the usual order. Tests should pin the [X, Y] to [X, Z] case, the empty case, and a changed row without a count option. The existing comments stay true.

@@ -137,9 +137,8 @@
         {
             // Materialised once because the sequence is counted, checked for emptiness and
             // indexed.
-            IList<string> filteredArticles = mlfbs as IList<string> ?? mlfbs.ToList();
-            bool visible = filteredArticles.Any();
-            articleList.Visible = visible;
+            List<string> filteredArticles = mlfbs.ToList();
+            articleList.Visible = filteredArticles.Count > 0;
             // Must run before reading the children: indexing articles[i] below assumes the resize
             // produced exactly filteredArticles.Count elements.
             UserSelectionConfiguratorListHelper.UpdateCount(model, articleList, filteredArticles.Count, ModelInitializer);
@@ -151,15 +150,17 @@
                 UserSelectionConfiguratorOptionalString mlfbOption = IwlanStructureHelper.GetArticleMlfbOption(model, articles[i]);
                 // Only a changed row is rewritten and has its count reset; for example going from
                 // [X, Y] to [X, Z] keeps row 0's count and clears row 1's.
-                if (!mlfbOption.ValueIsEqualTo(filteredArticles[i]))
+                if (mlfbOption.ValueIsEqualTo(filteredArticles[i]))
                 {
-                    mlfbOption.Value = filteredArticles[i];
-                    var countOption = IwlanStructureHelper.GetArticleCountOption(model, articles[i]);
+                    continue;
+                }
 
-                    if (null != countOption)
-                    {
-                        ModelInitializer.ClearSelection(model, countOption);
-                    }
+                mlfbOption.Value = filteredArticles[i];
+
+                var countOption = IwlanStructureHelper.GetArticleCountOption(model, articles[i]);
+                if (countOption != null)
+                {
+                    ModelInitializer.ClearSelection(model, countOption);
                 }
             }
         }
